When the configuration declares several stream shaping parameters, only the first one's minimum and maximum reach the shaping calculator, so the others are handled with limits that may not be theirs. The limits passed on should be valid for every declared stream parameter. If a parameter has no stored limits, if the limits differ in number, or if no common range exists, creation should fail with a message that names the parameters concerned. A microphone or stream shaping entry that declares no parameter should count as not configured. Setups with one stream parameter must behave as today.

The streaming shaping setup reads two configuration entries, one for the microphone and one for the stream. The stream entry can declare several parameters, and the present code creates a value provider for each of them. The limits, however, come from streamingStreamParameters.First() alone. The comment there says so plainly: with "#A" and "#B", only A's minimum and maximum are fetched. The calculator then receives several providers and a single pair of limit lists that describes just one of them.

That is harmless only as long as all stream parameters share the same stored range. Nothing in these lines checks that assumption. If B has a tighter range than A, the calculator is told that A's wider range is valid, and nobody finds out at creation time. What the calculator does with the limits is its own business and would need checking there, but it probably clamps or scales against them, so a wrong pair would lead to values B cannot hold.

The cause is therefore in the factory. The constructor call takes one minimum list and one maximum list for all stream providers together. I can either change that contract to one pair per provider, or make the single pair honest. The first would reach into the calculator, its interface and probably its callers. The second stays inside this factory, and I prefer it because the factory is where the pair is chosen in the first place.

An honest single pair is the overlap of all the ranges: at each position, the highest of the minimums and the lowest of the maximums. Any value inside that overlap is valid for every declared parameter. The cost is that a parameter with a wider range is not used to its full extent when it sits beside a narrower one. I accept that, because the alternative is to let some parameter exceed its own range.

Take an example. "#A" has minimums -10, -10 and maximums 20, 20, while "#B" has minimums -6, -12 and maximums 15, 25. Today the calculator gets -10, -10 and 20, 20, which breaks B's lower limit and upper limit at the first position. With the overlap it gets -6, -10 and 15, 20, and both parameters are respected at both positions.

I considered simply throwing whenever the stored ranges differ. It is stricter and simpler, but it would stop feature creation for configurations that have a perfectly usable common range. Those work today, if loosely, so refusing them would be a harsh answer to a problem that has a sensible result. Throwing is right only where no result exists.

There are three such cases. A later stream parameter may have no stored limits, which today goes unnoticed because only the first is asked. It now gets the same InvalidOperationException and wording that the first one already gets. The limit lists of two parameters may differ in length, in which case a position in one has no partner in the other; silently cutting to the shorter list would drop limits, so that is an error too, naming the parameter that does not fit. And the ranges may not overlap at all.

For the last case, suppose A allows 0 to 5 and B allows 8 to 12 at the first position. The combined minimum is 8 and the combined maximum is 5, which is no range. The message then reads "No common range at position 0 for A, B: minimum 8 is above maximum 5", so whoever maintains the configuration can see which parameters clash and where. Today the same setup hands over 0 and 5 and carries on.

The single-parameter case must not change. CombineStreamBounds returns the first list it is given as it is, without copying or recomputing it, and the check for an empty range runs only when more than one name is declared. A lone parameter with odd stored limits is thus passed on exactly as before. When several parameters have identical limits, the highest and lowest selections give the same numbers as today, so those setups see no difference either.

The second gap concerns entries that exist but declare nothing. The stream branch skips a null definition list, yet an empty list reaches First(), which throws InvalidOperationException about an empty sequence without mentioning the configuration. The microphone branch tests only for the key and then computes a name that can be null through its chain of null-conditional operators. That null goes on into the branch, where it probably fails in the lookup or in the provider factory. The method's own summary already says that a missing key leaves the group empty or null and that the calculator is still created, so an entry without parameters should follow the same path.

Both entries need the same reading: find the entry, walk to its definitions, strip the leading '#' characters. Today that walk is written twice, with slightly different tolerance, which is how the two branches drifted apart. One shared reader that returns an empty list for an absent entry, a null link in the chain or an empty definition list settles both. The microphone then takes the first name or null, and its branch runs only when there is a name. An empty stream list simply gives loops that do nothing, null limits and no providers.

I leave the microphone limit lookup alone. It is tied to isPiccolo, concerns one parameter only, and passes the name directly instead of through ParameterIdentifier.Parse. Folding it into the stream lookup would save a few lines but might alter how the name is printed in its messages, and nothing in this need calls for that. The stream lookup keeps running on every platform, as its comment states. All stream limits are still settled before the first stream provider is created, and providers are still added in definition order, read-only and without snapping.

Nothing changes in how the factory is used from outside. The hearing aid application creates it with its parameterless constructor in its feature discovery list, and that continues to compile and work. All new members are private. What a caller can notice is limited to the narrower limits for parameters with different ranges, the new failures described above, and creation that now goes on where an entry declares no parameter. A few comments need to follow, mainly the method summary and the example about fetching only A's limits.

Tests should pin down the numbers in the A and B example, at both positions and for both lists, since swapping the highest and lowest selection is the easiest mistake to make here. They should also cover one parameter with its stored lists passed through untouched, a second parameter without stored limits, lists of different length, and ranges that do not meet, checking that the messages carry the names. Finally, an empty definition list for the stream and for the microphone should each yield a calculator, with no providers on that side and null limits. Ranges that touch at a single value, such as 0 to 5 and 5 to 9, deserve a case as well: the result is 5 and 5, and it must be accepted.

@@ -5,7 +5,8 @@
   * CreateComponent builds three position maps for each product preset, three maps that cover the
   * whole feature, and a calculator for the streaming shaping vectors. It passes all of them,
   * together with the Piccolo platform flag, into AudioInputFeature. The signal configuration map
-  * gets its own best-position lookup, which blanks string-valued inputs before matching.
+  * gets its own best-position lookup, which blanks string-valued inputs before matching. The
+  * stream shaping parameters share one range, which is narrow enough to be valid for each of them.
   */
  using System;
  using System.Collections.Generic;
@@ -61,6 +62,11 @@
          private const string StreamingStreamShapingParameterHolderKey = "StreamShapingVectorParameterHolder";
  
          /// <summary>
+         /// The marker that parameter names in the position map data may carry in front.
+         /// </summary>
+         private const char ParameterNameMarker = '#';
+ 
+         /// <summary>
          /// Whether or not this factory supports the given component context.
          /// </summary>
          /// <param name="context">The feature factory context.</param>
@@ -128,7 +134,8 @@
                  context.PositionMapFactory);
  
              // Whether targets are assumed not to change comes from the factory options and is
-             // passed through to the calculator unchanged.
+             // passed through to the calculator unchanged. Creation fails here when the declared
+             // stream shaping parameters have no range in common.
              var streamingInputShapingVectorCalculator = GetStreamingInputShapingVectorCalculator(
                  context,
                  featureData,
@@ -153,7 +160,9 @@
          /// <summary>
          /// Collects read-only value providers and their quantization bounds for the streaming
          /// microphone shaping parameter and the stream shaping parameters. Either group stays
-         /// empty or null when its adjustment key is absent, and the calculator is still created.
+         /// empty or null when its adjustment key is absent or its entry declares no parameter, and
+         /// the calculator is still created. The stream bounds are valid for every declared stream
+         /// parameter.
          /// </summary>
          private static IStreamingInputShapingVectorCalculator GetStreamingInputShapingVectorCalculator(
              FeatureFactoryContext context,
@@ -161,10 +170,15 @@
              bool assumeTargetsDoNotChange,
              bool isPiccolo)
          {
-             // Parameter names in the position map data may carry a leading '#', which is stripped
-             // before lookup; TrimStart removes every leading '#', so "##Gain" becomes "Gain".
-             char[] trimStartChars = { '#' };
-             // Null until the microphone key is found. Its bounds stay null as well on platforms
+             // The microphone name is null, and the list of stream names empty, when the entry is
+             // absent or declares no parameter.
+             var streamingMicPositionMapDataParameter = GetShapingParameterNames(
+                 audioInputFeatureData,
+                 StreamingMicShapingParameterHolderKey).FirstOrDefault();
+             var streamingStreamParameterNames = GetShapingParameterNames(
+                 audioInputFeatureData,
+                 StreamingStreamShapingParameterHolderKey);
+             // Null until a microphone parameter is found. Its bounds stay null as well on platforms
              // other than Piccolo.
              IParameterValueProvider<IEnumerable<double>> streamingMicParameterValueProvider = null;
              IReadOnlyList<double> streamingMicParameterMinValues = null, streamingMicParameterMaxValues = null;
@@ -172,11 +186,8 @@
              IReadOnlyList<double> streamingStreamParameterMinValues = null, streamingStreamParameterMaxValues = null;
  
              // The microphone shaping vector is described by the first parameter definition only.
-             if (audioInputFeatureData.AdjustmentDataDictionary.ContainsKey(StreamingMicShapingParameterHolderKey))
-             {
-                 var streamingMicPositionMapDataParameter = audioInputFeatureData
-                     .AdjustmentDataDictionary[StreamingMicShapingParameterHolderKey]?.PositionMapData
-                     ?.ParameterDefinitions?.FirstOrDefault()?.ParameterName.TrimStart(trimStartChars);
+             if (streamingMicPositionMapDataParameter != null)
+             {
                  // Bounds for the microphone parameter are looked up only on Piccolo; elsewhere
                  // the calculator receives null minimum and maximum lists.
                  if (isPiccolo)
@@ -210,46 +221,59 @@
  
              // Unlike the microphone branch, the stream branch looks up bounds on every platform,
              // not only Piccolo.
-             if (audioInputFeatureData.AdjustmentDataDictionary.ContainsKey(StreamingStreamShapingParameterHolderKey))
-             {
-                 // A null definition list skips the branch and leaves the provider list empty and
-                 // the bounds null.
-                 var streamingStreamParameters = audioInputFeatureData
-                     .AdjustmentDataDictionary[StreamingStreamShapingParameterHolderKey]?.PositionMapData
-                     ?.ParameterDefinitions;
-                 if (streamingStreamParameters != null)
+             // Each definition narrows the shared range. For example, with minimums of -10 for "#A"
+             // and -6 for "#B", the calculator receives -6.
+             foreach (var streamingStreamParameterName in streamingStreamParameterNames)
+             {
+                 var streamingStreamParameter = ParameterIdentifier.Parse(streamingStreamParameterName);
+                 if (!context.ParameterPropertyAndQuantizationAccess.TryGetMinValue(
+                         streamingStreamParameter,
+                         out IReadOnlyList<double> parameterMinValues))
                  {
-                     // Bounds come from the first definition only and are used for every stream
-                     // parameter. For example, with definitions "#A" and "#B", only A's minimum
-                     // and maximum are fetched.
-                     var firstStreamingStreamParameterValueProvider = ParameterIdentifier.Parse(
-                         streamingStreamParameters.First().ParameterName.TrimStart(trimStartChars));
-                     if (!context.ParameterPropertyAndQuantizationAccess.TryGetMinValue(
-                             firstStreamingStreamParameterValueProvider,
-                             out streamingStreamParameterMinValues))
-                     {
-                         throw new InvalidOperationException(FormattableString.Invariant(
-                             $"Could not find minimum values for {firstStreamingStreamParameterValueProvider}"));
-                     }
- 
-                     if (!context.ParameterPropertyAndQuantizationAccess.TryGetMaxValue(
-                             firstStreamingStreamParameterValueProvider,
-                             out streamingStreamParameterMaxValues))
-                     {
-                         throw new InvalidOperationException(FormattableString.Invariant(
-                             $"Could not find maximum values for {firstStreamingStreamParameterValueProvider}"));
-                     }
- 
-                     // One read-only, non-snapping provider for each definition, added in
-                     // definition order, so the provider list lines up with the map's parameter
-                     // order.
-                     streamingStreamParameters.Select(x => x.ParameterName.TrimStart(trimStartChars)).ToList()
-                         .ForEach(x => streamingStreamParameterValueProviders.Add(context.ParameterValueProviderFactory
-                             .CreateParameterValueProvider<IEnumerable<double>>(
-                                 x,
-                                 ParameterPermission.ReadOnly,
-                                 snapToNearestQuantizedValue: false)));
+                     throw new InvalidOperationException(FormattableString.Invariant(
+                         $"Could not find minimum values for {streamingStreamParameter}"));
                  }
+ 
+                 if (!context.ParameterPropertyAndQuantizationAccess.TryGetMaxValue(
+                         streamingStreamParameter,
+                         out IReadOnlyList<double> parameterMaxValues))
+                 {
+                     throw new InvalidOperationException(FormattableString.Invariant(
+                         $"Could not find maximum values for {streamingStreamParameter}"));
+                 }
+ 
+                 // The highest minimum and the lowest maximum are the ones every parameter accepts.
+                 streamingStreamParameterMinValues = CombineStreamBounds(
+                     streamingStreamParameterMinValues,
+                     parameterMinValues,
+                     Math.Max,
+                     streamingStreamParameterName);
+                 streamingStreamParameterMaxValues = CombineStreamBounds(
+                     streamingStreamParameterMaxValues,
+                     parameterMaxValues,
+                     Math.Min,
+                     streamingStreamParameterName);
+             }
+ 
+             // A single parameter keeps its stored range as it is, so only combined ranges are
+             // checked.
+             if (streamingStreamParameterNames.Count > 1)
+             {
+                 ThrowIfStreamRangeIsEmpty(
+                     streamingStreamParameterMinValues,
+                     streamingStreamParameterMaxValues,
+                     streamingStreamParameterNames);
+             }
+ 
+             // One read-only, non-snapping provider for each definition, added in definition order,
+             // so the provider list lines up with the map's parameter order.
+             foreach (var streamingStreamParameterName in streamingStreamParameterNames)
+             {
+                 streamingStreamParameterValueProviders.Add(context.ParameterValueProviderFactory
+                     .CreateParameterValueProvider<IEnumerable<double>>(
+                         streamingStreamParameterName,
+                         ParameterPermission.ReadOnly,
+                         snapToNearestQuantizedValue: false));
              }
  
              // Stream inputs are passed before microphone inputs, each with its own bounds.
@@ -263,6 +287,70 @@
                  context.Logger,
                  isPiccolo,
                  assumeTargetsDoNotChange);
+         }
+ 
+         /// <summary>
+         /// Returns the parameter names declared under the given key, in definition order. The list
+         /// is empty when the entry is absent or declares no parameter.
+         /// </summary>
+         private static IReadOnlyList<string> GetShapingParameterNames(
+             FeatureData audioInputFeatureData,
+             string parameterHolderKey)
+         {
+             if (!audioInputFeatureData.AdjustmentDataDictionary.ContainsKey(parameterHolderKey))
+             {
+                 return new List<string>();
+             }
+ 
+             // TrimStart removes every leading marker, so "##Gain" becomes "Gain".
+             return audioInputFeatureData.AdjustmentDataDictionary[parameterHolderKey]?.PositionMapData
+                        ?.ParameterDefinitions?.Select(x => x.ParameterName.TrimStart(ParameterNameMarker)).ToList()
+                    ?? new List<string>();
+         }
+ 
+         /// <summary>
+         /// Combines the bounds collected so far with those of one more stream parameter, position
+         /// by position. The first parameter's bounds are returned as they are.
+         /// </summary>
+         private static IReadOnlyList<double> CombineStreamBounds(
+             IReadOnlyList<double> commonBounds,
+             IReadOnlyList<double> parameterBounds,
+             Func<double, double, double> selectStricter,
+             string parameterName)
+         {
+             if (commonBounds is null)
+             {
+                 return parameterBounds;
+             }
+ 
+             // Without a partner for each position, some bounds would be dropped silently.
+             if (commonBounds.Count != parameterBounds.Count)
+             {
+                 throw new InvalidOperationException(FormattableString.Invariant(
+                     $"Expected {commonBounds.Count} bound values for {parameterName} but found {parameterBounds.Count}"));
+             }
+ 
+             return commonBounds.Zip(parameterBounds, selectStricter).ToList();
+         }
+ 
+         /// <summary>
+         /// Stops feature creation when the stream parameters have no value in common at some
+         /// position. A range of exactly one value is accepted.
+         /// </summary>
+         private static void ThrowIfStreamRangeIsEmpty(
+             IReadOnlyList<double> minValues,
+             IReadOnlyList<double> maxValues,
+             IReadOnlyList<string> parameterNames)
+         {
+             for (var i = 0; i < Math.Min(minValues.Count, maxValues.Count); i++)
+             {
+                 if (minValues[i] > maxValues[i])
+                 {
+                     var names = string.Join(", ", parameterNames);
+                     throw new InvalidOperationException(FormattableString.Invariant(
+                         $"No common range at position {i} for {names}: minimum {minValues[i]} is above maximum {maxValues[i]}"));
+                 }
+             }
          }
  
          /// <summary>
